The gallery view model starts with an empty list and never fills it. A page that opens the gallery cannot say which images to show, and any it sends along are ignored. The opener should be able to pass images under the same `images` navigation key the carousel receives, and the gallery should show exactly those in place of its current list. Opening it without images must leave the list alone. The gallery page also needs something to bind to that says whether there are any images, kept current as the list changes, so an empty gallery can be presented as such.

The comment on `_galleryImageList` states the gap plainly: the list starts empty and nothing in this view model fills it. The constructor assigns a new, empty `ObservableCollection`, and `OnNavigatingTo` only passes its parameters to the base class. So a page that navigates here with a set of images gets no effect from this class, and the carousel is later handed whatever happens to be in the list when an image is tapped.

`OnNavigatingTo` is the natural place to accept the images, because it already receives the `NavigationParameters` and does nothing of its own with them. I could instead load images through `_dataService`, which the constructor resolves, but that would make the gallery decide what it shows, while the need is for the opener to decide. It would also rest on members of `IDataService` that I would have to check first. Navigation parameters are how this view model already talks to the carousel, so the same means works in both directions.

For the key I keep `images`, the text already used when the list goes to the carousel. One contract for both hops is easier to remember than two, and a page that can open the carousel with a list can open the gallery with the same entry. I put the text in a public constant, `ImagesParameter`, so an opener need not retype it, and use it in the outgoing `navparams.Add` call as well. The value is unchanged, so the carousel receives the entry under the key it gets today.

The next question is whether to fill the existing collection or replace it. Clearing and refilling has a trap: the outgoing parameters carry the very `GalleryImageList` instance, so if that instance ever comes back as an incoming `images` value, clearing the list would empty the source before it is read. Building a new collection from the incoming sequence avoids this. It also gives the page one change notification from the property rather than one per image, and keeps later additions or removals in the gallery from reaching into the opener's own list.

The cost of copying is that images the opener adds to its list after navigating do not appear in the gallery. I accept that: sharing the instance would let either page alter the other's data without notice, and an opener with a fuller list can navigate with it again. Since the incoming value is only read as an `IEnumerable` of `GalleryImage`, an array, a `List` or an `ObservableCollection` all work.

Two cases must leave the list as it is. One is navigation without the key, which is how existing openers presumably arrive. The other is an entry under the key that is not a sequence of `GalleryImage`; the cast yields null and the method returns. An empty sequence is different, because it is a valid statement that there is nothing to show, so it replaces the list with an empty one. I also let null parameters through after the base call, since this override does not itself dereference them today and should not become the place that fails.

Once images may or may not be supplied, the page needs to tell the two states apart. A binding to the list alone does not express that directly, so I add a read-only `HasImages` that is true when the list exists and holds at least one item. It must be announced in two situations: when the property receives another collection, and when the current collection is edited in place. The setter only covers the first, and its own comment says that edits inside the collection raise their own events.

So the setter attaches a small handler to the collection's `CollectionChanged` event and detaches it from the previous collection. Detaching matters because replacement becomes a normal event here; otherwise an old collection still held elsewhere would keep raising notifications on this view model and keep it reachable. Both steps tolerate null, because the setter accepts null at present and should go on doing so. The handler announces `HasImages` on every edit, even when going from two images to three. That is a redundant notification, but remembering the previous state would add a field for very little.

Take an opener that passes an `images` entry holding two items, A and B. At present the override hands the parameters to the base class and ends, so as far as this code goes `GalleryImageList` still has a count of 0. With the change, the list becomes a new collection with a count of 2 in the order A, B, and `HasImages` reads true. Take next an opener that passes only an unrelated key: the list keeps its instance and contents both before and after the change, and `HasImages` reads false if nothing has been added.

The page's code-behind casts its `BindingContext` to this view model, and it may well work with the list directly. `GalleryImageList` keeps its name, type and public setter, so such code still compiles, and adding to the current collection still works and now refreshes `HasImages` too. What I would check is whether that code holds on to a collection reference from before navigation, since it would then be looking at the replaced one.

Tests should pin that an `images` entry replaces the list in order with a separate instance, that a missing key or a wrongly typed value keeps the same instance, and that an empty sequence empties the list. One more should pass `GalleryImageList` itself back in and expect nothing to be lost. For `HasImages`, I would assert a notification when the first item is added and when the last is removed, and none from a collection that has already been replaced.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using pelrivik.Gallery.Models;
 using pelrivik.Gallery.Services;
 using pelrivik.Statics;
@@ -15,10 +17,16 @@
     /// </summary>
     public class MyGalleryPageViewModel : PrismBaseViewModel
     {
+        /// <summary>
+        /// Navigation parameter that holds the images, both when a page opens the gallery and when
+        /// the gallery opens the carousel.
+        /// </summary>
+        public const string ImagesParameter = "images";
+
         private IDataService __dataService;
         /// <summary>
-        /// Starts empty; nothing in this view model fills it, so the carousel receives whatever the
-        /// list holds when tapped.
+        /// Starts empty and is replaced when the opening page hands images over. The carousel
+        /// receives whatever the list holds when tapped.
         /// </summary>
         private ObservableCollection<XamUtils.Models.GalleryImage> _galleryImageList;
         private IUnityContainer __unityContainer;
@@ -48,9 +56,24 @@
                 // A new collection is announced only when the reference changes; edits inside the
                 // collection raise their own events.
                 if (Equals(_galleryImageList, value)) return;
+                // HasImages follows the current collection only, so the previous one is let go.
+                if (_galleryImageList != null)
+                    _galleryImageList.CollectionChanged -= OnGalleryImagesChanged;
                 _galleryImageList = value;
+                if (_galleryImageList != null)
+                    _galleryImageList.CollectionChanged += OnGalleryImagesChanged;
                 OnPropertyChanged("GalleryImageList");
+                OnPropertyChanged("HasImages");
             }
+        }
+
+        /// <summary>
+        /// Gets whether there is at least one image to show, so the page can present an empty
+        /// gallery differently.
+        /// </summary>
+        public bool HasImages
+        {
+            get { return _galleryImageList != null && _galleryImageList.Count > 0; }
         }
 
         private IUnityContainer _unityContainer
@@ -78,6 +101,15 @@
         }
 
         /// <summary>
+        /// Edits inside the collection do not pass through the GalleryImageList setter, so HasImages
+        /// is announced from here.
+        /// </summary>
+        private void OnGalleryImagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasImages");
+        }
+
+        /// <summary>
         /// Navigation is marshalled onto the main thread; the outer method returns before
         /// navigation completes.
         /// </summary>
@@ -88,7 +120,7 @@
                 var navparams = new NavigationParameters();
                 // The carousel gets the whole list plus the tapped image's id so it can open at
                 // that image.
-                navparams.Add("images", GalleryImageList);
+                navparams.Add(ImagesParameter, GalleryImageList);
                 // A null image would throw here on the main thread.
                 navparams.Add("id", image.ImageId);
 
@@ -96,9 +128,22 @@
             });
         }
 
+        /// <summary>
+        /// Shows the images the opening page hands over under <see cref="ImagesParameter"/>. Without
+        /// them the list is left as it is.
+        /// </summary>
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
+
+            if (parameters == null || !parameters.ContainsKey(ImagesParameter)) return;
+
+            var images = parameters[ImagesParameter] as IEnumerable<XamUtils.Models.GalleryImage>;
+            if (images == null) return;
+
+            // Copied into a new collection: the opener keeps its own list, and being handed the
+            // current GalleryImageList back loses nothing.
+            GalleryImageList = new ObservableCollection<XamUtils.Models.GalleryImage>(images);
         }
     }
 }
